The start-up tests drive the program from a timer callback while Main blocks. If a callback never reaches the state it waits for, or a dialog stays open, Main never returns and the whole test run hangs without any failure message. The polling timer is also left running if Main throws, which can disturb later tests on the shared UI thread. Runs of Main should be capped in time and fail clearly when they overrun. The exit prompt is also only tested with Yes; answering No should keep the program open until the user confirms.

RunMain switches the current directory, clears Program.cForm1 and Program.cMain, starts a 50 ms WinForms timer that calls the test's onTick, and then invokes Main through reflection. Main runs a message loop, so the call blocks until something ends that loop. In the existing tests that is either the exit prompt being answered Yes, a direct Application.Exit from the callback, or Main giving up on its own when Master.ini is missing. Every one of those endings but the last depends on the callback seeing the state it polls for.

Nothing ends the loop when that state never arrives. If the menu never becomes visible, or m_cForm_00210 never shows in the wiring-design test, the callback returns on each tick forever and Main never returns. The exit-prompt test is worse off: it calls timer.Stop() before clicking, so if the prompt is not answered, no tick runs again and nothing is left to notice the stall. On a shared STA thread driven by Ui.Run, that blocks the whole test run, not just one test, and it gives no message saying which test stalled.

There is a second, smaller weakness. timer.Dispose() is the statement right after the reflective Invoke, inside the try, so when Main throws, which arrives as a TargetInvocationException, the dispose is skipped. The timer stays started on the shared UI thread and keeps calling that test's onTick whenever a later test pumps messages. That callback reads Program.cMain, which the next RunMain sets to null, so it can throw in the middle of an unrelated test.

I want a time limit on each run of Main. I cannot put it inside the polling callback, because callbacks stop that timer before they click, which is exactly when a modal box can hang. So the limit needs its own WinForms timer, a watchdog, with an interval equal to the limit. WinForms timers tick from the modal loops that ShowDialog runs, so the watchdog also fires while a message box is waiting. When it fires, it stops itself and the polling timer, records that the run timed out, and calls Application.Exit. The wiring-design test already ends Main with Application.Exit from a tick, so that call is known to end Main. After Invoke returns, RunMain still stops Form1's timer1 as before and then throws a TimeoutException naming the limit. The test fails right there with a clear reason.

I considered a background thread with a join timeout around Invoke, but Main has to run on the STA thread that Ui.Run provides, and closing its windows from another thread would need marshalling back anyway. A second timer on the same thread is simpler and uses only what the file already uses.

The limit has a default for the existing tests and can be overridden per call. The present signature RunMain(string, Action<Timer>) stays as an overload that forwards a 60-second limit. The existing call sites therefore read exactly as before, and a test of the watchdog itself can pass a few seconds instead of waiting a minute. The Interval is set from the limit in milliseconds; 60 s is 60000, which fits an int, and 3 s is 3000.

Both timers are created before the Invoke, but they are disposed in the finally block next to the directory restore. That closes the leak when Main throws. The timer variables are declared before the try, set to null and checked in the finally, because the finally also runs if something fails before they exist. The watchdog's lambda captures those variables, and since they start as null they are definitely assigned when the lambda is created. The order changes slightly: timer.Dispose used to run before the timer1 stop, and now it runs after, in the finally. Nothing between those two points depends on the polling timer, because Main has already returned.

Here is an example. A callback that only records whether the menu is visible and never clicks anything currently blocks forever, because the menu stays up and Main's loop never ends. With a 3-second limit, the watchdog ticks after about 3000 ms, Application.Exit ends Main, timer1 is stopped, and RunMain throws a TimeoutException that says "Main did not return within 3 s." For the existing start-menu test, the callback clicks 終了 long before 60 s. The prompt is answered Yes, Main returns, timedOut is still false, and the test behaves as it does now.

The watchdog needs a test of its own. I wrap that RunMain in Assert.Throws<TimeoutException> with a 3-second limit and a callback that only notes that the menu appeared. Afterwards the test asserts that the menu was seen and that Program.cForm1 is not null, which shows that Main really started before the limit ended it. I keep Ui.Answer(ClickYes) active during that run in case closing the windows raises a message box, so only the limit decides when Main returns. That test does not assert the answered messages, because what closing raises is not the point of the test.

The second gap is in the exit prompt. The only exit test answers Yes. Answering No is what keeps the user's session alive, and nothing checks that it does. I add a test whose answerer declines the first message box and accepts any later one. As in ClickYes, forms without msgbox_text are left unanswered. I keep this answerer inline in the test, because the third test already passes an inline lambda to Ui.Answer, so that form is known to be accepted.

Within a single tick, that test stops the polling timer and clicks button3. PerformClick returns once the prompt has been answered No. The test then records whether the menu, its panel4 and the main window are all still visible, and clicks button3 again so that Yes ends Main. The answered messages must be the same prompt text twice: "メッセージ: プログラムを終了します、よろしいですか？" followed by the same string. The test then asserts that the windows stayed up after the No.

If the program wrongly closed on No, the second click would find the windows gone and the recorded flag would be false. If the program ignored the second click, Main would not return. Before this change that would hang. With the watchdog in place it fails with the TimeoutException, which is exactly the situation the watchdog is meant for.

The missing-Master.ini test still calls RunMain with an empty callback. Main ends by itself after the OK answer, so the watchdog never fires and its assertions keep their meaning. The header comment describes the timer arrangement, so it now also mentions the time limit and the exception. The comment on the Invoke call still says it blocks until Main returns, and I note there that the watchdog is one of the things that can end it.

No existing check is loosened. All four current tests keep their assertions unchanged, and the two new tests only add checks.

@@ -3,7 +3,9 @@
  * and checks the start menu, the exit prompt, opening the last project, the missing Master.ini
  * case and what Class_IniFile reads from Master.ini. RunMain switches the current directory for
  * the call and restores it afterwards. A 50 ms WinForms timer ticks inside Main's message loop, so
- * each test's callback can inspect and drive the program's windows while Main blocks. Tests that
+ * each test's callback can inspect and drive the program's windows while Main blocks; a second timer
+ * ends Main with Application.Exit when a run outlasts its time limit, and RunMain then throws a
+ * TimeoutException, so a callback that never ends Main fails its test instead of hanging. Tests that
  * show windows run inside Ui.Run on the shared STA thread, where Ui.Answer records and answers the
  * message boxes.
  */
@@ -20,13 +22,30 @@
     /// <summary>RFIO_V100's start: Program.Main, the start menu, Master.ini through Class_IniFile.</summary>
     public class ShellTests
     {
+        /// <summary>Longest a run of Main may take before RunMain ends it and fails the test.</summary>
+        private static readonly TimeSpan MainLimit = TimeSpan.FromSeconds(60);
+
         /// <summary>Runs RFIO_V100's Main in the folder, as `mono RFIO_V100.exe` started there.</summary>
         private static void RunMain(string dir, Action<Timer> onTick)
+        {
+            RunMain(dir, MainLimit, onTick);
+        }
+
+        /// <summary>
+        /// Runs Main as above, but ends it with Application.Exit once the limit has passed and then
+        /// throws a TimeoutException, so a callback that never ends Main fails its test.
+        /// </summary>
+        private static void RunMain(string dir, TimeSpan limit, Action<Timer> onTick)
         {
             // Main reads Master.ini relative to the current directory, so the call runs as if
             // started in dir; the finally block puts the old directory back even when Main throws.
             string cwd = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(dir);
+            // Declared outside the try so the finally block can dispose them even when Main throws;
+            // a timer left running would call this test's onTick during later tests.
+            Timer timer = null;
+            Timer watchdog = null;
+            bool timedOut = false;
             try
             {
                 // These statics outlive each test, so they are cleared before the run; a later
@@ -34,23 +53,45 @@
                 // set.
                 Program.cForm1 = null;
                 Program.cMain = null;
-                Timer timer = new Timer { Interval = 50 };
+                timer = new Timer { Interval = 50 };
                 // onTick receives the timer so it can stop polling once it has acted.
                 timer.Tick += (s, e) => onTick(timer);
+                // The watchdog is separate from the polling timer, which callbacks stop before they
+                // click; it also ticks inside the modal loop of an unanswered message box.
+                watchdog = new Timer { Interval = (int)limit.TotalMilliseconds };
+                watchdog.Tick += (s, e) =>
+                {
+                    watchdog.Stop();
+                    timer.Stop();
+                    timedOut = true;
+                    Application.Exit();
+                };
                 timer.Start();
-                // Blocks until Main returns; an exception thrown inside Main arrives wrapped in a
-                // TargetInvocationException.
+                watchdog.Start();
+                // Blocks until Main returns, at the latest when the watchdog ends it; an exception
+                // thrown inside Main arrives wrapped in a TargetInvocationException.
                 typeof(Program).GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
-                timer.Dispose();
                 // Application.Exit closes the window inside its timer's tick, which then starts the timer
                 // again. The process would end here; on the tests' thread the timer must not tick on.
                 if (Program.cForm1 != null)
                 {
                     ((Timer)typeof(Form1).GetField("timer1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Program.cForm1)).Stop();
                 }
+                if (timedOut)
+                {
+                    throw new TimeoutException("Main did not return within " + limit.TotalSeconds + " s.");
+                }
             }
             finally
             {
+                if (watchdog != null)
+                {
+                    watchdog.Dispose();
+                }
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
                 Directory.SetCurrentDirectory(cwd);
             }
         }
@@ -116,6 +157,47 @@
         }
 
         [Fact]
+        public void EndAnsweredNoKeepsTheMenuUntilAnsweredYes()
+        {
+            string dir = TempDir(true);
+            bool keptAfterNo = false;
+            Ui.Run(() =>
+            {
+                int asked = 0;
+                // The first message box is answered No and any later one Yes; other forms are left
+                // unanswered as in ClickYes.
+                using (Ui.Answerer answers = Ui.Answer(form =>
+                {
+                    if (Ui.MessageText(form) == null)
+                    {
+                        return false;
+                    }
+                    asked++;
+                    form.DialogResult = asked == 1 ? DialogResult.No : DialogResult.Yes;
+                    return true;
+                }))
+                {
+                    RunMain(dir, timer =>
+                    {
+                        RFIO_V100.Forms.Form_00009 menu = Program.cMain.m_cForm_00009;
+                        if (menu == null || !menu.Visible)
+                        {
+                            return;
+                        }
+                        timer.Stop();
+                        Button end = Ui.Find<Button>(menu, "button3");    // 終了
+                        end.PerformClick();
+                        // Declined: the menu and the main window are still up.
+                        keptAfterNo = menu.Visible && menu.panel4.Visible && Program.cForm1.Visible;
+                        end.PerformClick();
+                    });
+                    Assert.Equal(new[] { "メッセージ: プログラムを終了します、よろしいですか？", "メッセージ: プログラムを終了します、よろしいですか？" }, answers.Messages);
+                }
+            });
+            Assert.True(keptAfterNo);
+        }
+
+        [Fact]
         public void WiringDesignOpensTheLastProjectIntoTheDeviceLayout()
         {
             string dir = RFIO.Tests.Write.WriteProject.NewFolder();
@@ -171,6 +253,32 @@
             });
             // Still null because RunMain cleared it and Main ended before creating a main window.
             Assert.Null(Program.cForm1);
+        }
+
+        [Fact]
+        public void RunMainEndsMainAndFailsWhenTheCallbackNeverEndsIt()
+        {
+            string dir = TempDir(true);
+            bool menuSeen = false;
+            Ui.Run(() =>
+            {
+                // Any message box raised while the program closes is answered Yes, so only the time
+                // limit decides when Main returns.
+                using (Ui.Answer(ClickYes))
+                {
+                    Assert.Throws<TimeoutException>(() => RunMain(dir, TimeSpan.FromSeconds(3), timer =>
+                    {
+                        RFIO_V100.Forms.Form_00009 menu = Program.cMain.m_cForm_00009;
+                        if (menu != null && menu.Visible)
+                        {
+                            menuSeen = true;
+                        }
+                    }));
+                }
+            });
+            // The menu came up and stayed until the limit ended Main.
+            Assert.True(menuSeen);
+            Assert.NotNull(Program.cForm1);
         }
 
         [Fact]
